Typing a dotted title such as "S.W.A.T." into a search box wipes the box. IsCueCat says yes to any text with five dot-separated fields, and Decode then finds no digits. Damaged scans are accepted as well: unreadable characters in the middle are skipped, and the wrong digits that remain pass as a barcode.

IsCueCat should be true only when the fourth field really reads as a scan, and Decode should return an empty string for anything else. Scans that read cleanly, or that leave only their last one or two characters unread, must give the same result as today.

IsCueCat does very little at the moment. It turns away null or empty text, splits on the dot and returns true whenever there are exactly five parts. What the parts hold never matters, so its name promises much more than it checks.

Decode is where that shows. It takes the fourth part and walks through it, picking a table from the number of digits found so far and trying one character, then two. What matches becomes a digit and what does not is dropped without a trace. If nothing matches, the result is an empty string, which looks the same as its answer to text with the wrong number of fields.

Take "S.W.A.T." as it would be typed into a search. The split gives S, W, A, T and an empty last part, so IsCueCat returns true. Decode then looks at T with position at 0, which selects table 1. Every key in that table is two characters long, so T alone finds nothing, and since it is also the last character the loop breaks with nothing parsed. I know that the search boxes assign the result of Decode straight back to their text whenever IsCueCat agrees, so the title is replaced by an empty string. A version number such as 1.2.3.4.5 goes the same way.

The second weakness is the silent dropping. After an unmatched character position does not advance, so whatever follows is tried against a step it may not belong to. The digits after a gap are therefore not simply one short, they can be wrong. If at least twelve remain and they begin with 978, they go on to ConvertUPCtoISBN, which computes a fresh check digit and so makes a wrong number look perfectly valid. For an item's barcode field that is worse than no answer.

Both problems have one cause: the question of whether this is a scan is answered without reading the scan, and the code that reads it never reports how well it went. So I want one private reader, ReadDigits, that returns the digits of an acceptable scan and an empty string for everything else. IsCueCat becomes the question of whether that string has any length, and Decode becomes that string plus the existing 978 step. The two can then no longer disagree.

I considered a cheaper check inside IsCueCat, for instance demanding a minimum length for the fourth field or only letters and digits in it. That would catch the single-letter case, but it would be a second, looser description of the format beside the tables, and it would do nothing about damaged scans. The tables already say what a scan may contain, so I prefer to ask them.

The obvious strict rule is that every character must match, and I do not want that one. Decode currently stops quietly at a lone unmatched last character, and the ISBN branch is satisfied with twelve digits although a full 978 barcode has thirteen. That tells me a scan whose end does not read is probably normal, and rejecting it would break scans that work today. So unread characters are tolerated at the very end and nowhere else.

How long that tail may be needs a number. I settle on two, the length of the longest key in the tables, and give it a named constant, MaxUnreadTail, with the reason beside it. A tail of one character covers the existing early stop, and two covers a final pair that matches nothing. Anything longer means that more than the last key is unreadable, and I no longer trust it.

Counting is enough to enforce this. A skipped counter goes up for each character that starts no key. If a digit turns up while the counter is above zero, the unread characters were a gap and not a tail, so the reader returns an empty string at once. After the loop, a counter above the limit gives the same answer. The gap check has to come before the digit is appended, and it has to apply to single characters and pairs alike. That is why I fold the two matching branches into one: pick the single character if it is a key, otherwise the pair if there is a second character, and then handle a match in one place, moving on by the length of the key.

Some values, with the field between the third and fourth dots. For .a.b.CN??. the present loop finds CN in table 1, gives 1 and drops both question marks; the new loop gives 1 too, with skipped at 2, which is within the limit. For .a.b.?CN. the present code drops the question mark, then reads CN and returns 1. The new code has skipped at 1 when CN matches, so it returns an empty string and IsCueCat is false. For .a.b.CN???. today's result is again 1, while the new count of 3 exceeds the limit and nothing is returned.

What callers notice is limited. A clean scan gives the same digits, because the order of attempts and the choice of table stay as they are, and the 978 condition stays in Decode unchanged. Text that is no scan now makes IsCueCat false, so the search boxes keep what was typed. A damaged scan is no longer converted either; the raw text probably then goes on as if it had been typed by hand, which at least shows that the scan failed. Anyone calling Decode directly on such text gets an empty string, which it already returns for a wrong field count.

One limit remains. A short fourth field that happens to begin with a valid pair, such as Ch with two unmatched characters after it, still counts as a scan. A minimum number of digits would close that, but nothing here says how short a genuine barcode may be, and guessing too high would reject good input. Ordinary dotted abbreviations have a single letter in that place and can never produce a digit, because the first step needs a pair.

Null and empty text need no separate handling in IsCueCat any more. The reader keeps the check Decode has at its start and returns an empty string, whose length of zero yields false as before. The comments need care as well: the one on the tables names Decode as the method that picks them, and the one in the loop says unmatched characters are simply dropped. Both would be false afterwards.

Tests should pin down that IsCueCat is false for null, for an empty string, for S.W.A.T. and for 1.2.3.4.5, and that Decode returns an empty string for each. They should fix the boundary with two and three unread characters at the end, and check a gap at the start as well as one in the middle. A 978 scan of twelve readable digits followed by an unread pair deserves its own case, since it must still come out as an ISBN and a stricter rule would break it first.

@@ -1,6 +1,8 @@
 /*
- * Turns scanner text into digits. Decode reads the fourth of five dot-separated fields through
- * three rotating lookup tables. Any result of twelve or more digits starting with 978 goes to
+ * Turns scanner text into digits. ReadDigits takes the fourth of five dot-separated fields
+ * through three rotating lookup tables and gives nothing for text that does not read as a scan.
+ * IsCueCat and Decode both rest on it, so they agree on what a scan is. In Decode, any result of
+ * twelve or more digits starting with 978 goes to
  * ConvertUPCtoISBN, which keeps
  * nine digits and appends a check digit. The tables are filled once in the static constructor and
  * are only read after that.
@@ -13,10 +15,16 @@
     public class CueCatDecoder
     {
         /// <summary>
-        /// Holds one table per step of a three-step cycle, and Decode picks the table from how many
-        /// digits it has produced so far.
+        /// Holds one table per step of a three-step cycle, and ReadDigits picks the table from how
+        /// many digits it has produced so far.
         /// </summary>
         private static Dictionary<string, int>[] decodingTable;
+
+        /// <summary>
+        /// The most characters that may stay unread at the end of a scan. Two is the length of the
+        /// longest key in the tables.
+        /// </summary>
+        private const int MaxUnreadTail = 2;
 
         static CueCatDecoder()
         {
@@ -32,6 +40,8 @@
             decodingTable[0] [ "1" ] = 6; decodingTable[0] [ "0" ] = 7;
             decodingTable[0] [ "7" ] = 8; decodingTable[0] [ "6" ] = 9;
         		
+            // Reading starts with this table, and all its keys are pairs. A field of a single
+            // character, as in a dotted abbreviation, therefore never gives a digit.
             decodingTable[1] [ "C3" ] = 0; decodingTable[1] [ "CN" ] = 1;
             decodingTable[1] [ "Cx" ] = 2; decodingTable[1] [ "Ch" ] = 3;
             decodingTable[1] [ "D3" ] = 4; decodingTable[1] [ "DN" ] = 5;
@@ -46,31 +56,42 @@
         }
 
         /// <summary>
-        /// Returns true for any non-empty text with exactly five dot-separated fields, without
-        /// examining what the fields contain.
+        /// Returns true for text with exactly five dot-separated fields whose fourth field reads as
+        /// digits. Titles and version numbers that merely contain four dots, and scans with
+        /// unreadable characters before the end, give false.
         /// </summary>
         public static bool IsCueCat(string code)
         {
-            string parsed;
-            string[] parts;
-
-            if (string.IsNullOrEmpty(code) || code.Length == 0)
-                return false;
-
-            parsed = string.Empty;
-            parts = code.Split('.');
-            if (parts.Length != 5)
-                return false;
-
-            return true;
+            return ReadDigits(code).Length > 0;
         }
 
+        /// <summary>
+        /// Returns the digits of a scan, or the ISBN when they start with 978 and there are at
+        /// least twelve. Text that IsCueCat turns down gives an empty string.
+        /// </summary>
         public static string Decode(string code)
         {
             string parsed;
+
+            parsed = ReadDigits(code);
+
+            if (parsed.StartsWith("978") && parsed.Length >= 12)
+                return ConvertUPCtoISBN(parsed);
+            else
+                return parsed;
+        }
+
+        /// <summary>
+        /// Reads the digits in the fourth field, without any ISBN conversion. Unread characters are
+        /// accepted only at the end of the field, and only up to MaxUnreadTail of them. Everything
+        /// else gives an empty string.
+        /// </summary>
+        private static string ReadDigits(string code)
+        {
+            string parsed;
             string[] parts;
-            int position, index, i;
-            string lookup, lookup2;
+            int position, index, skipped, i;
+            string lookup;
 
             // Empty input, or a field count other than five, gives an empty string instead of an
             // exception.
@@ -84,43 +105,43 @@
 
             code = parts[3];
             position = 0;
+            skipped = 0;
             code = code.Replace(".", "");
 
             for (i = 0; i < code.Length; i++)
             {
                 // The table follows the digit count, not the character index: the lookups use
-                // table 1, then 2, then 0, and so on. A character that matches nothing is dropped
-                // and leaves position unchanged.
+                // table 1, then 2, then 0, and so on. A character that matches nothing is counted
+                // in skipped and leaves position unchanged.
                 index = (position + 1) % 3;
+
+                // A single character is tried first, then a pair. The last character cannot start
+                // a pair.
                 lookup = code[i].ToString();
+                if (!decodingTable[index].ContainsKey(lookup) && i + 1 < code.Length)
+                    lookup = code.Substring(i, 2);
 
-                if ( decodingTable[index].ContainsKey(lookup) )
+                if (!decodingTable[index].ContainsKey(lookup))
                 {
-                    parsed += decodingTable[index][lookup].ToString();
-                    position++;
+                    skipped++;
+                    continue;
                 }
-                else
-                {
-                    // A lone unmatched last character cannot start a pair, so decoding stops
-                    // there.
-                    if (i + 1 == code.Length)
-                        break;
 
-                    lookup2 = lookup + code[i+1].ToString();
+                // A digit after unread characters means a gap inside the scan. The steps of the
+                // cycle may no longer line up from there on, so none of the digits are trusted.
+                if (skipped > 0)
+                    return string.Empty;
 
-                    if (decodingTable[index].ContainsKey(lookup2))
-                    {
-                        parsed += decodingTable[index][lookup2].ToString();
-                        position++;
-                        i++;
-                    }
-                }
+                parsed += decodingTable[index][lookup].ToString();
+                position++;
+                i += lookup.Length - 1;
             }
 
-            if (parsed.StartsWith("978") && parsed.Length >= 12)
-                return ConvertUPCtoISBN(parsed);
-            else
-                return parsed;
+            // Only unread characters at the end are left to judge here.
+            if (skipped > MaxUnreadTail)
+                return string.Empty;
+
+            return parsed;
         }
 
         public static string ConvertUPCtoISBN(string code)
